The world boss damage board never points out the player's own row, so someone who has made the top has to hunt for their name in the middle of a fight. Their own rank line can also be wrong: when they are off the board it says how many places the board has, but that number is not brought up to date when a new board arrives. Make the player's row stand out in a colour that can be set in the inspector, return it to normal when they move or drop off, and keep the rank line in step with the latest board.

The board is fed by two separate packets. ReadRankInfo takes the list of best dealers and hides the rows it does not need, while ReadMyDps takes the player's own rank and damage. The two meet in only one spot: when the rank is not positive, ReadMyDps formats the FormatRankOut text with m_boardCount, the size of the last board. Everything else each packet knows stays on its own side, and that separation is the cause of both problems.

The first problem is that the rank in ReadMyDps is a local variable. It goes into the m_myRank label and is then forgotten, so nothing ties it to a row. A player in third place gets a correct rank line, but the third row looks the way the layout made it. The information needed to mark that row is already in the packet, so this is purely a matter of display and needs nothing new from the server.

The second problem comes from when the text is written. The outside-the-top line is only composed while an own-damage packet is being read, so it captures whatever m_boardCount happens to be then. The field starts at 0. If the player's packet comes first with rank 0 and damage 1200, the label is formatted with 0. If a board naming five dealers follows, the present ReadRankInfo finishes by hiding spare rows and never revisits the label, so it keeps the 0 until another own-damage packet arrives. With the new code the end of ReadRankInfo writes the line again and it is formatted with 5.

To fix that I keep the last rank in a field and move the choice between the two rank texts into one private method that both packet readers call. The wording, the language keys and the test for a positive rank stay as they are, so a given rank and board size produce the same text as today. Only the moment of writing changes. Making ReadRankInfo assemble its own copy of the outside-the-top string would also work, but then the same rule would live in two places and could drift apart.

A rank of 0 is a real answer from the server, so it cannot also mean that no answer has come yet. Without a distinction, the first board to arrive would make the rank line claim that the player is outside the top before their own packet has said anything. I therefore keep a separate flag that is set once ReadMyDps has run, and the shared method leaves the label alone until then. A negative rank falls into the same branch as 0, as it does now, which is why I prefer a flag to reserving -1 as a marker.

For the row itself I colour the labels by position. Row index i stands for rank i + 1, so the player's row is the one where i + 1 equals the stored rank. Matching on the name is the obvious alternative, since the board packet carries names, but it would mean fetching the local player's name from elsewhere and trusting that both spellings agree. The rank comes from the server along with the damage and needs neither assumption.

Position has a further benefit: the colouring depends only on the stored rank and not on the board's contents. If the rank is 4 while the board names three dealers, the fourth row's labels are coloured although the row is hidden, and when a later board shows that row it appears already marked. ReadRankInfo thus has no colouring to do, and the order of the two packets does not matter for the final picture. Rank 0, or a rank beyond the last row, matches no index and leaves every label in its normal colour.

Taking the mark away matters as much as setting it. The labels may well have different colours in the layout, for instance one for names and another for damage, so resetting them all to white would damage the look. I read each label's colour once in Start and keep it per column. When the rank goes from 3 to 2, the labels at index 2 get their remembered colours back and those at index 1 take the highlight; when it goes to 0, all of them return to normal.

The colours have to be read before the object is assigned to BossDpsRankUIManage. CNetReceiver fetches the board through that property to hand over the rank list, and the own-damage packet probably takes the same route. Capturing first means that no packet arriving that way can find the colour arrays missing, or find a highlighted label and remember the highlight as its normal colour. Slots without a label are skipped both when reading and when painting, in keeping with the null checks around the rank and damage labels.

The highlight colour becomes a serialized field with yellow as its default. An existing layout then gets a visible mark without being rewired, and whoever owns the screen can choose another shade in the inspector. A separate marker object per row would allow a richer look, but it would show nothing until every slot was filled in, so plain label colour is the better fit here.

One limit remains. The two packets may describe slightly different moments, so when the order changes and the new board arrives first, the mark sits on the old position until the next own-damage packet. Comparing damages to avoid that would make the mark vanish whenever the figures were a moment apart, which I think is worse. Likewise, an off-board player whose packet precedes any board still briefly reads the 0, but now the first board corrects it.

A test should deliver the two packets in both orders and expect the same rank line and the same coloured row. It should also check that a board alone leaves the rank label untouched, that moving from rank 3 to rank 0 restores the labels' differing colours exactly, and that a rank past the last row colours nothing. The own damage label should keep showing the plain number in every case.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The world boss damage board of the fight screen: the best damage dealers and the player's own
 /// place. It registers itself as IcCommonUIManager.BossDpsRankUIManage while it exists, so the
-/// server's rank packets reach it.
+/// server's rank packets reach it. The player's own row on the board has a colour of its own.
 /// </summary>
 public class IcBossDpsRankUI : MonoBehaviour
 {
@@ -22,12 +22,35 @@
     private UILabel m_myDps;
 
     /// <summary>
+    /// Colour of the labels in the player's own row on the board.
+    /// </summary>
+    [SerializeField]
+    private Color m_myRowColor = Color.yellow;
+
+    /// <summary>
     /// How many the last board named: a player off the board is "outside the top" that many.
     /// </summary>
     private int m_boardCount = 0;
 
+    /// <summary>
+    /// The player's last rank, 0 when off the board; not known until m_hasMyRank is set.
+    /// </summary>
+    private int m_myRankValue = 0;
+    private bool m_hasMyRank = false;
+
+    /// <summary>
+    /// The labels' normal colours, for the rows that are not the player's.
+    /// </summary>
+    private Color[] m_rankColors;
+    private Color[] m_nameColors;
+    private Color[] m_dpsColors;
+
     void Start()
     {
+        // Before registering: from then on a packet may colour the labels.
+        m_rankColors = GetColors(m_rankLabels);
+        m_nameColors = GetColors(m_nameLabels);
+        m_dpsColors = GetColors(m_dpsLabels);
         IcCommonUIManager.Instance.BossDpsRankUIManage = this;
     }
 
@@ -41,7 +64,8 @@
 
     /// <summary>
     /// Packet: sbyte count, then count x (string name, int damage), best first. Rows past the
-    /// count are hidden; entries past the last row are read and not shown.
+    /// count are hidden; entries past the last row are read and not shown. The player's rank line
+    /// follows the new count.
     /// </summary>
     public void ReadRankInfo(CG_CmdPacket pPacket)
     {
@@ -63,6 +87,7 @@
                 m_rows[i].SetActive(false);
             }
         }
+        ShowMyRank();
     }
 
     private void SetRow(int index, string name, int damage)
@@ -92,20 +117,60 @@
     {
         int rank = pPacket.ReadShort();
         int damage = pPacket.ReadInt();
-        if (m_myRank != null)
+        m_myRankValue = rank;
+        m_hasMyRank = true;
+        ShowMyRank();
+        PaintLabels(m_rankLabels, m_rankColors);
+        PaintLabels(m_nameLabels, m_nameColors);
+        PaintLabels(m_dpsLabels, m_dpsColors);
+        if (m_myDps != null)
         {
-            if (rank > 0)
+            m_myDps.text = damage.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the player's rank line from the last rank and the last board, once a rank is known.
+    /// </summary>
+    private void ShowMyRank()
+    {
+        if (m_myRank != null && m_hasMyRank)
+        {
+            if (m_myRankValue > 0)
             {
-                m_myRank.text = string.Format(Language.Get("FormatMyRank"), rank);
+                m_myRank.text = string.Format(Language.Get("FormatMyRank"), m_myRankValue);
             }
             else
             {
                 m_myRank.text = string.Format(Language.Get("FormatRankOut"), m_boardCount);
             }
         }
-        if (m_myDps != null)
+    }
+
+    /// <summary>
+    /// Gives the label of the player's row the highlight colour and the others their normal one.
+    /// </summary>
+    private void PaintLabels(UILabel[] labels, Color[] normalColors)
+    {
+        for (int i = 0; i < labels.Length; ++i)
         {
-            m_myDps.text = damage.ToString();
+            if (labels[i] != null)
+            {
+                labels[i].color = (i + 1 == m_myRankValue) ? m_myRowColor : normalColors[i];
+            }
         }
     }
+
+    private static Color[] GetColors(UILabel[] labels)
+    {
+        Color[] colors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            if (labels[i] != null)
+            {
+                colors[i] = labels[i].color;
+            }
+        }
+        return colors;
+    }
 }
